In DPI mode the pointer is supposed to run on endlessly so that long movements can be counted. Today that only works in one direction, and only when the window sits at the top-left corner of the screen. Near the right edge the cursor is sent to the screen's left edge at a fixed height, not to the window's left edge, so it can land outside the window and the count stops. Moving left never wraps at all. Both edges should wrap, landing inside the window at the pointer's current height, and the jump itself should not be counted.

Show adds moveX minus lastPostionX to currentDPIValue for every mouse move that arrives while DPI mode is on. Once the pointer passes parent.Width - 100, it calls SetLock(true) and SetCursorPos(0, parent.Height / 2). The lock makes the next event only reset the baseline. The idea is sound: the jump is absorbed and counting goes on from the new position. The trouble is the coordinates and the one-sidedness.

moveX comes from FormMain_MouseMove as e.X, so it is a client coordinate. SetCursorPos takes screen coordinates. For a 1374 x 651 form whose client area starts at screen X 500, crossing client X 1274 sends the cursor to screen (0, 325), which is 500 pixels to the left of the window. The form probably stops getting MouseMove events there. The lock stays set until the pointer comes back, and the travel in between is lost. The Y value has the same fault: parent.Height / 2 is half the form's height taken as a screen Y, so the pointer also jumps vertically to a height unrelated to where it was.

The count is signed, and moving left subtracts. But nothing wraps on the left side. Anyone measuring a leftward sweep hits the window edge, then the screen edge, and the measurement ends. Wrapping both ways follows from the class's own purpose, and it needs the same correct client-to-screen translation, so I want to fix the two together.

The obvious way to translate would be a Form member of the parent. Instead I want to stay with what the class already does and declare GetCursorPos next to the existing SetCursorPos import, with a small sequential struct for the point. The cursor's screen X minus moveX gives the offset between screen and client coordinates. A landing spot in client coordinates plus that offset is then a screen coordinate. GetCursorPos also gives the pointer's current screen Y, and I reuse it so the wrap is purely horizontal. If GetCursorPos fails, I skip the wrap rather than guess.

The 100 pixels becomes a private constant, EDGE_MARGIN, used for both bands. The wrap moves into its own method, WrapCursor, which Show calls where the old block stood. Show's early return for a missing parent, DPI mode off, or the lock stays in front of it. So the wrap still only happens when counting actually takes place, and the lock path still only records the baseline.

The landing spots need care, or the two bands would bounce the cursor back and forth. The right band triggers when moveX > parent.Width - EDGE_MARGIN and lands at client X EDGE_MARGIN. The left band triggers when moveX < EDGE_MARGIN and lands at parent.Width - EDGE_MARGIN. Both comparisons are strict, so each landing spot sits exactly on the boundary of the other band without entering it. For the 1374-wide form, X 1280 lands at 100 and X 60 lands at 1274. The locked event at 100 or 1274 only resets lastPostionX, and the next real move counts from there. Under the old lines the same rightward move counted up to 1280 and then stalled off-window. Under the new lines it keeps counting, and a leftward sweep through X 60 continues from 1274 with no jump added.

A window narrower than two margins would have overlapping bands, and every position would trigger a jump. The method therefore returns early when parent.Width - EDGE_MARGIN is not greater than EDGE_MARGIN. At exactly 200 the bounds meet and wrapping is off. At 250, the right band starts above 150 and lands at 100, and the left band starts below 100 and lands at 150. Neither landing triggers the other, so the strict check is enough.

GetCursorPos reports where the pointer is now, which may be a few pixels past the event's moveX if the mouse has kept moving. The offset then absorbs that drift. It is harmless, because the error always points away from the band the cursor lands beside. After a rightward trigger the landing is EDGE_MARGIN plus the drift. After a leftward one it is parent.Width - EDGE_MARGIN minus the drift. Neither can re-enter the opposite band.

One behaviour change follows: with DPI mode on, entering the window from the left now lands the pointer inside the left band and wraps it to the right side. That is consistent with what already happens when entering near the right edge. The header comment and the comment in Show describe only the right-edge jump to the left edge, so I rewrite both. The new method's summary carries the worked example that the old inline comment held.

A test should pin down several things with a form of known width and a known screen offset. The right-band trigger and the left-band trigger should each give the expected screen target and keep the same Y. The event after a wrap should leave currentDPIValue unchanged. Positions exactly at EDGE_MARGIN and at parent.Width - EDGE_MARGIN should not wrap. A form 200 pixels wide should never move the cursor. With DPI mode off, nothing should move at all.

@@ -1,8 +1,9 @@
 /*
  * Counts horizontal pointer travel in pixels while DPI mode is on, and draws the running total
  * large and centred on FormMain's background bitmap. FormMain_MouseMove supplies each X to Show.
- * When the pointer nears the right edge, Show moves the cursor to the left edge, and lockOneTime
- * makes the next event only reset the baseline, so the jump is not counted.
+ * When the pointer nears either side edge of the form, Show moves the cursor just inside the
+ * opposite edge at the same height, and lockOneTime makes the next event only reset the
+ * baseline, so the jump is not counted.
  */
 using System.Drawing;
 using System.Runtime.InteropServices;
@@ -17,6 +18,10 @@
         public const int DPI_VALUE_TEXT_LENGTH = 10;
         public int lastPostionX;
         /// <summary>
+        /// Width in pixels of the band along each side edge that sends the cursor to the other side.
+        /// </summary>
+        const int EDGE_MARGIN = 100;
+        /// <summary>
         /// When true, the next Show only records the position and clears the flag.
         /// </summary>
         bool lockOneTime = false;
@@ -28,6 +33,16 @@
 
         [DllImport("user32.dll")]
         static extern int SetCursorPos(int x, int y);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        static extern bool GetCursorPos(out CursorPoint point);
+
+        [StructLayout(LayoutKind.Sequential)]
+        struct CursorPoint {
+            public int X;
+            public int Y;
+        }
 
         public MouseDPI() {
 
@@ -63,12 +78,8 @@
                 ShowDPIValue();
             }
 
-            // For a width of 1374, crossing X 1274 sends the cursor to the left edge at
-            // mid-height.
-            if (moveX > parent.Width - 100) {
-                SetLock(true);
-                SetCursorPos(0, parent.Height / 2);
-            }
+            // Crossing into the band along either side edge sends the cursor across the form.
+            WrapCursor(moveX);
 
             lastPostionX = moveX;
         }
@@ -91,6 +102,38 @@
             parent.Invalidate(field);
         }
 
+        /// <summary>
+        /// Moves the cursor from the band along one side edge to just inside the band on the other
+        /// side, keeping its screen height. For a width of 1374, crossing X 1274 lands at X 100, and
+        /// dropping below X 100 lands at X 1274. Client X becomes screen X through the offset
+        /// between the cursor's screen position and moveX.
+        /// </summary>
+        void WrapCursor(int moveX) {
+            int leftBound = EDGE_MARGIN;
+            int rightBound = parent.Width - EDGE_MARGIN;
+            // A form too narrow for two separate bands would send the cursor back and forth.
+            if (rightBound <= leftBound) {
+                return;
+            }
+
+            int targetX;
+            if (moveX > rightBound) {
+                targetX = leftBound;
+            } else if (moveX < leftBound) {
+                targetX = rightBound;
+            } else {
+                return;
+            }
+
+            CursorPoint point;
+            if (!GetCursorPos(out point)) {
+                return;
+            }
+            int screenOffsetX = point.X - moveX;
+            SetLock(true);
+            SetCursorPos(screenOffsetX + targetX, point.Y);
+        }
+
         public void SetLock(bool locker) { lockOneTime = locker; }
     }   
 }
